The folder browse button ignores what is in the folder box. If the user types or edits a path and then clicks browse, the browser opens at the previously stored folder or at the default one. With no stored folder, the unconfirmed text is also written into the project's shared folder path. Browsing should start from the path currently shown, and the shared path should change only on OK or Export.

Today Button_Click chooses where the folder browser starts by looking only at iconProject.viewModel.folderPath. When that is empty, it sets SelectedPath to the Documents plus Syncfusion\Metro Studio default. In that same branch it assigns FolderName to the view model, which is odd: whatever sits in the text box becomes the shared folder path even though the user has confirmed nothing. When the stored path is not empty, the browser starts there, so a path the user just typed into the box is passed over.

Here is an example. The stored path is C:\A and the user types D:\B, then clicks browse. The browser opens at C:\A. In the other case nothing is stored and the box holds C:\X. The browser opens at the default folder, and the view model already holds C:\X before the user picks anything. After the fix, the first case opens at D:\B. The second opens at C:\X and leaves the view model alone until OK in the browser or the Export button writes it.

I want a clear order of fallbacks. First comes FolderName, which is bound to the box. If it is empty, the stored view model path comes next. If that is also empty, the default folder is used. That default string is currently spelled out twice, in ExportDialog_Loaded and in Button_Click, so I pull it into one private static DefaultFolderPath and use it in both. That way the browse fallback and the initial value on load cannot drift apart. I could have just mirrored FolderName into the view model first and kept the old branch, but that would make the stray write worse, not better. The OK branch already updates both FolderName and the view model. Button_Click_1 also writes FolderName back before closing, so dropping the early write loses nothing that a confirmed action needs.

A path in the box that does not exist is still passed as SelectedPath. The folder browser tolerates that, so no extra check is needed. Callers read FolderName and Extension after the dialog closes, and those values are unchanged. A test should open the dialog with a stored path, type another path, start a browse, and check that the browser's SelectedPath is the typed one. With nothing stored, cancelling the browse should leave the view model path exactly as it was on load.

@@ -54,6 +54,12 @@
             DependencyProperty.Register("Extension", typeof(string), typeof(ExportDialog),
                 new UIPropertyMetadata(".png"));
 
+        // The folder used when nothing has been typed or stored yet.
+        private static string DefaultFolderPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Syncfusion\\Metro Studio"; }
+        }
+
         #endregion
 
         public ExportDialog()
@@ -75,7 +81,7 @@
             filetypes.SelectedIndex = 0;
             if (string.IsNullOrEmpty(iconProject.viewModel.folderPath))
             {
-                FolderName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Syncfusion\\Metro Studio";
+                FolderName = DefaultFolderPath;
                 iconProject.viewModel.folderPath = FolderName;
             }
             else
@@ -96,22 +102,23 @@
         }
 
         /// <summary>
-        /// Opens the Windows Forms folder browser at the stored folder, or at the default one when
-        /// none is stored. Only on OK does the chosen path update both FolderName and the view
-        /// model, and the browser is disposed either way.
+        /// Opens the Windows Forms folder browser at the folder shown in the text box, falling back
+        /// to the stored folder and then to the default one. Only on OK does the chosen path update
+        /// both FolderName and the view model, and the browser is disposed either way.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            if (string.IsNullOrEmpty(iconProject.viewModel.folderPath))
+            string startPath = FolderName;
+            if (string.IsNullOrEmpty(startPath))
             {
-                dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Syncfusion\\Metro Studio";
-                iconProject.viewModel.folderPath = FolderName;
+                startPath = iconProject.viewModel.folderPath;
             }
-            else
+            if (string.IsNullOrEmpty(startPath))
             {
-                dialog.SelectedPath = iconProject.viewModel.folderPath;
+                startPath = DefaultFolderPath;
             }
+            dialog.SelectedPath = startPath;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
